When app startup wiring goes wrong, the failures show up far from the cause and carry no useful message. Three system service lookups can come back null. The singleton then quietly holds null until some later call throws a bare NullReferenceException. A missing Android ID is passed straight into the device description. A bad device_screen_size resource value fails inside a generic parser with no hint of which resource was at fault. Each of these should fail clearly at the point of registration or resolution. The message should name the service, setting or resource value involved, so misconfigured builds and unusual devices are easy to diagnose.

The injector registers AlarmManager, NotificationManager and Vibrator by casting the result of `application.GetSystemService(...)`. On Android that call returns null when a service is unavailable, and casting null to a reference type is legal. The registered singleton therefore resolves to null without complaint. The first real use, such as a `Notify` call on the notification manager, then throws a NullReferenceException somewhere in feature code. Nothing there says that the system service was missing.

I want one small private generic helper, `GetRequiredSystemService<T>`, constrained to `Java.Lang.Object` so that the downcast from the `GetSystemService` result to `T` stays the same cast the file already uses. It checks for null and throws an InvalidOperationException that names both the service string and the managed type. I prefer this to three inline null checks because the three registrations are identical in shape and the message should read the same for each. The AccountManager and ContentResolver registrations go through different APIs, so I leave them as they are. Since `RegisterSingleton` probably invokes its factory lazily, the exception most likely surfaces on first resolution. That is still the right place, because it is the moment the service is asked for, not some unrelated later call.

Here is an example. If the notification service comes back null, the current code registers null and a later call fails with a bare NullReferenceException. With the helper, resolving NotificationManager throws InvalidOperationException with "Android system service 'notification' is not available; cannot provide NotificationManager."

The device ID has the same weakness. `Settings.Secure.GetString(..., Settings.Secure.AndroidId)` can return null or empty, and today that value goes straight into the `Device` constructor. Anything keyed on the device identity would then work with a null ID. I check `string.IsNullOrEmpty(deviceId)` right after the lookup and throw an InvalidOperationException saying the Android ID returned no value. This happens eagerly, during `Inject`, because the device values are computed there rather than inside a factory. The surrounding comment about the ContentResolver registration coming first stays true and stays put.

The screen size comes from `application.Resources.GetString(Resource.String.device_screen_size).GetEnum<DeviceScreenSize>()`. `GetEnum` lives in the core extensions and probably wraps an enum parse that throws on an unknown name. Whatever it throws, the message would not mention the resource. I read the resource text into a local first and wrap only the parse in a try/catch. The catch rethrows an InvalidOperationException that quotes the raw text and names the target enum, with the original exception kept as the inner exception so no detail is lost. Catching Exception broadly is deliberate. I do not know exactly which exception `GetEnum` raises, and I wrap rather than swallow, so nothing is hidden. If a resource qualifier folder held the misspelling "Talbet", today the failure would be whatever `GetEnum` reports for "Talbet". After the change it is "The device_screen_size resource value 'Talbet' is not a valid DeviceScreenSize value." I extend the existing comment there to say that an unknown value now fails with that message.

Edge cases need some care. When the services are present, the helper returns exactly what the cast returned before, so working devices see no difference. A valid screen size parses to the same value. A non-empty Android ID passes through unchanged. The visible behaviour change is limited to the broken cases: resolving an unavailable service now throws InvalidOperationException instead of yielding null, and startup now fails on an empty Android ID. If a consumer of Vibrator deliberately checks for null, it would now have to handle the exception instead. That is worth checking in the vibration code, though Android normally supplies a Vibrator even on devices without hardware.

Tests should pin down three things. First, a null return from `GetSystemService` for each of the three services produces the InvalidOperationException naming that service. Second, an empty or null Android ID makes `Inject` throw. Third, a bogus `device_screen_size` value produces the wrapped exception, with the original as `InnerException` and the raw text in the message. A final case should confirm that a normal emulator configuration still registers everything and resolves the same instances as before.

@@ -29,10 +29,11 @@
             // activity.
             InjectorHelper.RegisterSingleton<ISharedPreferences>(() => PreferenceManager.GetDefaultSharedPreferences(application));
             InjectorHelper.RegisterSingleton<ContentResolver>(() => application.ContentResolver);
-            InjectorHelper.RegisterSingleton<AlarmManager>(() => (AlarmManager)application.GetSystemService(Context.AlarmService));
+            // System services fail on resolution with a clear message instead of yielding null.
+            InjectorHelper.RegisterSingleton<AlarmManager>(() => GetRequiredSystemService<AlarmManager>(application, Context.AlarmService));
             InjectorHelper.RegisterSingleton<Android.Accounts.AccountManager>(() => Android.Accounts.AccountManager.Get(application));
-            InjectorHelper.RegisterSingleton<NotificationManager>(() => (NotificationManager)application.GetSystemService(Context.NotificationService));
-            InjectorHelper.RegisterSingleton<Vibrator>(() => (Vibrator)application.GetSystemService(Context.VibratorService));
+            InjectorHelper.RegisterSingleton<NotificationManager>(() => GetRequiredSystemService<NotificationManager>(application, Context.NotificationService));
+            InjectorHelper.RegisterSingleton<Vibrator>(() => GetRequiredSystemService<Vibrator>(application, Context.VibratorService));
 
             // Core
             InjectorHelper.Register<MessageSubscriber>(() => new MessageSubscriber());
@@ -44,14 +45,28 @@
             InjectorHelper.RegisterSingleton<Config>(() => new DefaultConfig());
             // This resolve depends on the ContentResolver registration above coming first.
             var deviceId = Settings.Secure.GetString(InjectorHelper.Get<ContentResolver>(), Settings.Secure.AndroidId);
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                throw new InvalidOperationException("Settings.Secure.AndroidId returned no value; the device cannot be identified.");
+            }
             // A build fingerprint containing "generic" marks the device as an emulator.
             var emulator = Build.Fingerprint.Contains("generic");
             // Both values are converted from dp with the application context and passed to Device
             // as the minimum button width and height.
             var buttonMinimumWidth = application.ApplicationContext.DpToPx(24);
             var buttonMinimumHeight = application.ApplicationContext.DpToPx(48);
-            // The device_screen_size string resource is parsed into a DeviceScreenSize value.
-            var screenSize = application.Resources.GetString(Resource.String.device_screen_size).GetEnum<DeviceScreenSize>();
+            // The device_screen_size string resource is parsed into a DeviceScreenSize value. An
+            // unknown value fails with a message that quotes the resource text.
+            var screenSizeText = application.Resources.GetString(Resource.String.device_screen_size);
+            DeviceScreenSize screenSize;
+            try
+            {
+                screenSize = screenSizeText.GetEnum<DeviceScreenSize>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The device_screen_size resource value '{screenSizeText}' is not a valid {nameof(DeviceScreenSize)} value.", ex);
+            }
             // The model name is the manufacturer and model joined by a space. The OS text is the
             // API level number, for example "Android SDK 30" on API level 30.
             var device = new Device(deviceId, DevicePlatform.Android, screenSize, emulator, buttonMinimumWidth, buttonMinimumHeight, Build.Manufacturer + ' ' + Build.Model, "Android SDK " + ((int) Build.VERSION.SdkInt));
@@ -61,5 +76,17 @@
             InjectorHelper.Register<IAddressBook>(() => new DroidAddressBook());
             InjectorHelper.RegisterSingleton<ICultureConverter>(() => new CultureConverter());
         }
+
+        // Looks up an Android system service and throws a descriptive exception when the system
+        // does not provide it.
+        private static T GetRequiredSystemService<T>(Application application, string serviceName) where T : Java.Lang.Object
+        {
+            var service = application.GetSystemService(serviceName);
+            if (service == null)
+            {
+                throw new InvalidOperationException($"Android system service '{serviceName}' is not available; cannot provide {typeof(T).Name}.");
+            }
+            return (T)service;
+        }
     }
 }
